The event buffer holds a limited number of events, but it gives no sign when an event goes missing because the buffer is already full. Whoever drains it cannot tell a complete sequence from one with gaps, so missed value or directory changes go unnoticed. Let code holding the buffer find out how many events have been lost this way since it was created. Adding events must otherwise behave as now.

Add takes the mutex, hands the event to base.Add and looks no further. The buffer is bounded, so once it is full something has to give: the base class probably pushes out the oldest entry, though I still have to check that. Whichever event goes, Add does not notice, and the class has nothing that would report it. The device class creates its buffer for 100 events, fills it from incoming device events and drains it through ExtractFirst, so a burst against a slow consumer can leave a gap that looks just like a quiet period.

The loss can be seen from the occupancy alone. I read base.Count before and after base.Add, inside the section already guarded by the mutex. If the number has not grown, one event went in and one event is missing, either the displaced one or the new one. This is why I prefer it to comparing against the maximum passed to the constructor: that would mean keeping a second copy of the limit and assuming exactly when the base class starts to displace. Both reads sit under the same lock as the add, so another locked Add or extraction cannot distort the comparison.

I expose the result as a read-only LostCount that only ever rises. A value that resets on reading would suit a single consumer, but two readers would take losses from each other. With a running total, each reader remembers the last value it saw and takes the difference. Clearing the buffer does not touch the total, because those entries are thrown away on purpose. The increment happens only while the mutex is held, so a plain ++ is safe there. The field is volatile so that a reader on another thread gets the current value without waiting for the lock.

Take a buffer of 100 that receives 103 events with no extraction in between. Today the last three calls pass through base.Add and leave no trace of a loss. With the counter, the first hundred calls each raise the occupancy by one and LostCount stays at 0. If the base class displaces entries, the next three find 100 before and 100 after, and LostCount ends at 3. A buffer that goes from 99 to 100 entries counts nothing, since the last free slot is an ordinary add. If WaitOne times out or base.Add throws, the counter stays put: the producer already has an exception for that case, and LostCount is meant for losses that nobody is told about.

A test should pin down that filling the buffer exactly to its limit leaves LostCount at 0, that each further Add raises it by one, and that extracting one event and then adding one does not change it. It should also check that the total survives a Clear. Existing callers need no change, because the signature of Add and the call to base.Add remain as they are.

@@ -80,6 +80,23 @@
     Mutex mMutex = new Mutex();
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     TimeSpan mTimeOut = TimeSpan.FromSeconds(2);
+    // Written only while mMutex is held; volatile so that LostCount can be read without the lock.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    volatile int mLostCount = 0;
+
+    /// <summary>
+    /// Number of events lost since the buffer was created because it was already full when another
+    /// event was added. The value only rises: a reader that wants the losses of one period compares
+    /// it with the value it saw before.
+    /// </summary>
+    /// <remarks>
+    /// Events discarded by Clear are not counted, nor are events for which Add throws, since the
+    /// caller knows about both.
+    /// </remarks>
+    public int LostCount
+    {
+      get { return mLostCount; }
+    }
 
     /// <summary>
     /// Utility class für den Event Buffer aus <see cref="T:UdsDevice"/> zu implementieren.
@@ -97,7 +114,14 @@
       {
         try
         {
+          int nCountBefore = base.Count;
           base.Add(oEvent);
+          // One event went in, so a buffer that has not grown has lost one. Both counts are read
+          // under the lock, so no concurrent Add or ExtractFirst can distort the comparison.
+          if (base.Count <= nCountBefore)
+          {
+            mLostCount++;
+          }
         }
         finally
         {
